The blend test can only prepare the left arm. The bones it renames at start, and again when either replay flag is ticked, are always the left clavicle, upper arm, forearm and hand, although the overlay's top bone can be any transform. Testing an overlay on the right arm therefore renames the wrong arm and leaves the right one untouched. Let the inspector choose which arm is prepared, with left as the default so existing scenes behave as they do now. The choice is taken when the component starts, and both replay flags must keep to that arm.

The test component lets the person in the inspector pick BlendBone freely, but the bone preparation around it is tied to one side. Start looks up four transforms by child paths that all contain "Bip01 L Clavicle", then gives them names ending in 1. The two replay branches repeat the same left-arm names, one restoring them and the other applying the suffix again. So the mixing transform can move to the other arm while the renaming cannot follow it.

That matters because the renaming is part of what is being tested. A clip finds its bones by path, so a renamed bone is probably no longer driven by curves recorded under the old name, and the renames do happen before the main clip is added. If I point BlendBone at the right clavicle today, the left arm gets renamed and probably drops out of the main clip, while the right arm keeps its names and stays under both clips. The comparison between the two replay flags then says nothing useful about the arm I am looking at.

I want a single boolean, BlendRightArm, that selects the side and defaults to false. Deriving the side from BlendBone is tempting, since it is already there, but BlendBone may be a spine or neck bone, and then its name tells me nothing about an arm. Exposing four transforms or four paths would be more general, yet every existing object would need them filled in or some fallback to the current paths. The paths in this file differ between arms only by a side letter if the rig follows the same naming for both, so a flag covers the need with far less to set up.

The side letter sits in the middle of every name, so I keep one private string, ArmPrefix, holding either "Bip01 L " or "Bip01 R ", and build the names from it. In Start the path grows step by step: the clavicle path first, then the upper arm, forearm and hand appended to it. All four lookups still finish before the first rename, which the existing comment explains is necessary because the deeper paths contain the clavicle's original name.

The trap is the inspector flag changing during play. Bone1 to Bone4 are found once, in Start. If the replay branches read BlendRightArm directly, ticking it mid-run and then RePlay1 would give the left clavicle the name "Bip01 R Clavicle", and the rig would have two bones called that. So I set ArmPrefix once in Start, next to the lookups, and the replay branches use only that string. Switching arms takes a new start of the component, and the comment on the option says so.

With the flag off, the first lookup path ends in "Bip01 Neck/Bip01 L Clavicle", exactly as now, the hand becomes "Bip01 L Hand1", and RePlay1 gives it back "Bip01 L Hand". With the flag on, the present lines have no equivalent: they would still rename the left hand. Under the new lines the lookup ends in "Bip01 R Hand", the bone becomes "Bip01 R Hand1", RePlay1 restores "Bip01 R Hand", and RePlay2 applies "Bip01 R Hand1" again. The left arm is not looked up at all in that case.

A rig that names its right side differently yields null from the lookups, and the null checks already in front of each rename skip it, just as they do for a missing left bone. The option does not move BlendBone either; whoever picks the right arm still has to assign a matching top bone, and I leave that independent because the two settings answer different questions. Two comments describe the bones as left-arm bones, and both have to change with the behaviour.

A check should start the component on a rig with both arms, once with each setting, and read the eight bone names after Start, after RePlay1 and after RePlay2. Only the chosen arm may ever change. A further case should toggle the option after Start and then trigger both replays, confirming that the names still belong to the side picked at the beginning. A rig with no right hand should also pass through without an exception, leaving the other three right bones renamed.

@@ -1,7 +1,8 @@
 /*
  * Plays MainAnim on the attached Animation and, BlendBeginTime seconds later, plays BlendAnim one
  * layer higher, limited to the BlendBone subtree by a mixing transform. Start appends 1 to the
- * names of four left-arm bones before it registers both clips. Update counts the delay down and
+ * names of four bones of one arm (left, or right with BlendRightArm) before it registers both
+ * clips. Update counts the delay down and
  * watches two inspector flags. RePlay1 drops the mixing transform and restores the bone names;
  * RePlay2 renames the bones again and re-adds the mixing transform. Both flags restart the main
  * clip and the delay.
@@ -14,6 +15,9 @@
 	public AnimationClip BlendAnim;
 	//混合动画顶层节点
 	public Transform BlendBone;
+	// Rename the right-arm bones instead of the left-arm ones. Read once in Start, so toggling it
+	// during play has no effect. BlendBone is not changed by it and has to be assigned to match.
+	public bool BlendRightArm = false;
 	//覆盖动画开始播放的时间
 	public float BlendBeginTime;
 	//测试 是否不采用mixingtransform
@@ -28,8 +32,10 @@
 	private AnimationState BlendState;
 	//覆盖动画播放时间
 	private float BlendPlayTime;
+	// Common start of the four arm bone names, including the side letter chosen in Start.
+	private string ArmPrefix;
 	/// <summary>
-	/// These four bones form the left-arm chain and are found by fixed child paths. Any of them is
+	/// These four bones form the chosen arm's chain and are found by fixed child paths. Any of them is
 	/// null when its path is missing, which is why each rename is null-checked first.
 	/// </summary>
 	private Transform Bone1;
@@ -47,22 +53,30 @@
 		if (null == SelfAnimation || null == MainAnim)
 			return;
 
+		// The side is fixed here together with the lookups, so that both replay flags rename the
+		// same bones with the same side letter even if BlendRightArm is toggled later.
+		ArmPrefix = BlendRightArm ? "Bip01 R " : "Bip01 L ";
+
 		// All four lookups run before any rename, because each deeper path contains the original
 		// clavicle name, and that name stops matching once Bone1 is renamed.
-		Bone1 = transform.FindChild("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 L Clavicle");
-		Bone2 = transform.FindChild("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm");
-		Bone3 = transform.FindChild("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm");
-		Bone4 = transform.FindChild("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand");
+		string ArmPath = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/" + ArmPrefix + "Clavicle";
+		Bone1 = transform.FindChild(ArmPath);
+		ArmPath += "/" + ArmPrefix + "UpperArm";
+		Bone2 = transform.FindChild(ArmPath);
+		ArmPath += "/" + ArmPrefix + "Forearm";
+		Bone3 = transform.FindChild(ArmPath);
+		ArmPath += "/" + ArmPrefix + "Hand";
+		Bone4 = transform.FindChild(ArmPath);
 		
 		
 		if(Bone1 != null)
-			Bone1.name = "Bip01 L Clavicle1";
+			Bone1.name = ArmPrefix + "Clavicle1";
 		if(Bone2 != null)
-			Bone2.name = "Bip01 L UpperArm1";
+			Bone2.name = ArmPrefix + "UpperArm1";
 		if(Bone3 != null)
-			Bone3.name = "Bip01 L Forearm1";
+			Bone3.name = ArmPrefix + "Forearm1";
 		if(Bone4 != null)
-			Bone4.name = "Bip01 L Hand1";
+			Bone4.name = ArmPrefix + "Hand1";
 
 		SelfAnimation.AddClip(MainAnim, MainAnimName);
 		MainAnimState = SelfAnimation[MainAnimName];
@@ -105,13 +119,13 @@
 				BlendState.RemoveMixingTransform(BlendBone);
 			
 			if(Bone1 != null)
-				Bone1.name = "Bip01 L Clavicle";
+				Bone1.name = ArmPrefix + "Clavicle";
 			if(Bone2 != null)
-				Bone2.name = "Bip01 L UpperArm";
+				Bone2.name = ArmPrefix + "UpperArm";
 			if(Bone3 != null)
-				Bone3.name = "Bip01 L Forearm";
+				Bone3.name = ArmPrefix + "Forearm";
 			if(Bone4 != null)
-				Bone4.name = "Bip01 L Hand";
+				Bone4.name = ArmPrefix + "Hand";
 
 			RePlay1 = false;
 			// Resetting the delay makes the blend start BlendBeginTime seconds after the restart,
@@ -123,13 +137,13 @@
 		if(RePlay2 == true)
 		{
 			if(Bone1 != null)
-				Bone1.name = "Bip01 L Clavicle1";
+				Bone1.name = ArmPrefix + "Clavicle1";
 			if(Bone2 != null)
-				Bone2.name = "Bip01 L UpperArm1";
+				Bone2.name = ArmPrefix + "UpperArm1";
 			if(Bone3 != null)
-				Bone3.name = "Bip01 L Forearm1";
+				Bone3.name = ArmPrefix + "Forearm1";
 			if(Bone4 != null)
-				Bone4.name = "Bip01 L Hand1";
+				Bone4.name = ArmPrefix + "Hand1";
 			
 			if(BlendState != null)
 				BlendState.AddMixingTransform(BlendBone);
